Reading a large VOD HLS playlist does more work than it needs to. The whole response is copied once more before decoding. Every ranged segment runs a regular expression just to read a "length" or "length@offset" value. The segment list also grows step by step, even though the line count already gives an upper bound. Big byte-range playlists with thousands of segments pay for this on every download start.

Parsing should be cheaper for these playlists. Every accepted playlist must give exactly the same segments as today. Every rejected playlist must fail with the same error text as today.

The read stage collects the response in a `MemoryStream` created with no capacity, then decodes it with `Encoding.UTF8.GetString(bytes.ToArray())`. For a playlist near the 1 MiB cap this costs a chain of buffer doublings while reading. `ToArray` then makes one more full copy of the bytes, and that copy exists only to be passed to the decoder and dropped. The declared `ContentLength` is already checked just above, so when a server sends it we know how big the buffer will be.

I will size the stream from `ContentLength` when it is positive and fall back to the 16 KiB chunk size otherwise. The cast to int is safe because anything over 1 MiB has already thrown at that point. I will decode straight from `GetBuffer()` with the stream's length. A stream built with the capacity constructor allows `GetBuffer`. The bytes passed to the decoder are the same as before, so a leading byte-order mark still shows up as U+FEFF, and the header check handles it exactly as it does now. The read loop still enforces the cap when the header is missing or wrong. If a server declares a large length and then sends little, the cost is one buffer of at most 1 MiB.

The per-segment path is the real hot spot. For every segment that has a pending `#EXT-X-BYTERANGE`, the loop calls the static `Regex.Match` with `^(\d{1,17})(?:@(\d{1,17}))?$`. It then reads `Groups[1].Value` and `Groups[2].Value`, which builds substrings, and parses them with `long.TryParse`. A byte-range playlist has a range on nearly every segment, so this runs thousands of times in the loop that matters most. One could precompile the pattern, but the grammar is so small that parsing it by hand is simpler and allocates nothing.

I will add a helper that splits on the first '@'. It accepts only 1 to 17 ASCII digits on each side and builds the value as it scans. Seventeen digits cannot overflow a long, so no separate overflow check is needed. It returns the length and a nullable offset, and the offset is null when no '@' is present. The call site then keeps its structure. It checks length bounds, requires a previous ranged segment on the same URI when the offset is missing, and takes `explicitOffset ?? nextRangeOffset`. The existing check that the offset is not negative and that `offset + length` fits in a long stays as it is.

I have to make sure every case that failed before still fails with `invalid_hls_byte_range`. The regex's `\d` also matches non-ASCII Unicode digits. In the old code such a length made `long.TryParse` fail and threw. Such an offset turned into -1, which the bounds check rejected. The helper refuses non-ASCII digits outright, so the same exception follows. A second '@', an empty side such as "@5" or "5@", more than 17 digits, or any letter now fails in the helper, where before it failed the match. `pendingRange` is already trimmed and comes from a single line, so the `$` quirk about a trailing newline does not apply. The old comment saying an unparsable offset becomes -1 is no longer true, so it goes. The parse-by-hand reason joins the existing comment about offsetless ranges.

Here is an example. "1000@0" on `a.ts` followed by "500" on `a.ts` gives segments (0, 1000) and (1000, 500) under both the old and new code. "500" straight after an unranged segment throws in both, because `previousRangeUri` is null. "12x@0" fails the regex today and fails the digit scan after the change. "123456789012345678@0" has 18 digits and is rejected by both.

The segment list is also created with no capacity, so up to ten thousand entries trigger repeated reallocation. Every segment, including the init map, comes from a separate line, so `lines.Count` is an upper bound. I reserve `Math.Min(lines.Count, 10001)` so a playlist full of comments does not reserve far more than the method ever returns. Only capacity changes; order and contents do not.

Tests should pin down the parser's edges. They should cover the chained "1000@0" then "500" case, exactly 17 versus 18 digits on each side, an empty side around '@', a double '@', and a non-ASCII digit, which must all still raise `invalid_hls_byte_range`. A playlist that starts with a BOM should still pass the header check. A playlist served without a Content-Length should still load and still hit the 1 MiB cap.

@@ -31,7 +31,11 @@
             if (response.Content.Headers.ContentLength > 1024 * 1024)
                 throw new IOException("hls_playlist_too_large");
             await using var stream = await response.Content.ReadAsStreamAsync(token);
-            using var bytes = new MemoryStream();
+            // A declared length, already known to be within the cap, sizes the buffer up front so a
+            // large playlist is not copied through repeated growth. The text is decoded straight from
+            // that buffer rather than from a second copy of it.
+            var declaredLength = response.Content.Headers.ContentLength;
+            using var bytes = new MemoryStream(declaredLength > 0 ? (int)declaredLength.Value : 16 * 1024);
             var buffer = new byte[16 * 1024];
             int read;
             while ((read = await stream.ReadAsync(buffer.AsMemory(), token)) > 0)
@@ -39,7 +43,7 @@
                 if (bytes.Length + read > 1024 * 1024) throw new IOException("hls_playlist_too_large");
                 bytes.Write(buffer, 0, read);
             }
-            var text = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+            var text = System.Text.Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
             // A leading byte-order mark is ignored only for this header check.
             if (!text.TrimStart('\uFEFF').StartsWith("#EXTM3U", StringComparison.Ordinal))
                 throw new IOException("invalid_hls_playlist");
@@ -76,7 +80,9 @@
             // Exact, case-sensitive match on the trimmed line. Without it the list may still grow,
             // so it is treated as live.
             if (!lines.Contains("#EXT-X-ENDLIST")) throw new IOException("live_hls_cannot_be_downloaded_as_vod");
-            var segments = new List<HlsSegment>();
+            // Every segment, the init map included, comes from its own line, so the line count bounds
+            // the list and it never has to grow.
+            var segments = new List<HlsSegment>(Math.Min(lines.Count, 10001));
             var mapLines = lines.Where(l => l.StartsWith("#EXT-X-MAP:", StringComparison.OrdinalIgnoreCase)).ToList();
             if (mapLines.Count > 1) throw new IOException("unsupported_fmp4_multiple_init_maps");
             var hasInitMap = mapLines.Count == 1;
@@ -141,20 +147,16 @@
                 // An unranged segment breaks the chain, so a later range without an offset has
                 // nothing to continue from and fails.
                 if (pendingRange == null) { segments.Add(new HlsSegment(uri, null, null, false)); previousRangeUri = null; continue; }
-                var rangeMatch = Regex.Match(pendingRange, "^(\\d{1,17})(?:@(\\d{1,17}))?$");
-                // A range without an offset is only valid right after a ranged segment of the same
+                // The range is parsed by hand because this runs once for every ranged segment. A
+                // range without an offset is only valid right after a ranged segment of the same
                 // URI. For example, "1000@0" followed by "500" on the same URI gives offset 1000,
                 // length 500.
-                if (!rangeMatch.Success ||
-                    !long.TryParse(rangeMatch.Groups[1].Value, out var length) ||
+                if (!TryParseHlsSegmentRange(pendingRange, out var length, out var explicitOffset) ||
                     length <= 0 || length > 256L * 1024 * 1024 ||
-                    (!rangeMatch.Groups[2].Success &&
+                    (explicitOffset == null &&
                      (previousRangeUri == null || previousRangeUri != uri)))
                     throw new IOException("invalid_hls_byte_range");
-                // An unparsable offset becomes -1 so the bounds check below rejects it.
-                var offset = rangeMatch.Groups[2].Success
-                    ? (long.TryParse(rangeMatch.Groups[2].Value, out var parsedOffset) ? parsedOffset : -1)
-                    : nextRangeOffset;
+                var offset = explicitOffset ?? nextRangeOffset;
                 if (offset < 0 || offset > long.MaxValue - length) throw new IOException("invalid_hls_byte_range");
                 segments.Add(new HlsSegment(uri, offset, length, false));
                 previousRangeUri = uri;
@@ -170,4 +172,31 @@
         }
         throw new IOException("unsupported_nested_hls_master");
     }
+
+    // Parses a segment range of the form "length" or "length@offset", where each part is 1 to 17
+    // ASCII digits. The offset is null when no '@' is present.
+    private static bool TryParseHlsSegmentRange(string value, out long length, out long? offset)
+    {
+        offset = null;
+        var at = value.IndexOf('@');
+        if (!TryParseHlsRangeDigits(value, 0, at < 0 ? value.Length : at, out length)) return false;
+        if (at < 0) return true;
+        if (!TryParseHlsRangeDigits(value, at + 1, value.Length, out var parsedOffset)) return false;
+        offset = parsedOffset;
+        return true;
+    }
+
+    // Seventeen digits always fit in a long, so the running value cannot overflow.
+    private static bool TryParseHlsRangeDigits(string value, int start, int end, out long result)
+    {
+        result = 0;
+        if (end - start < 1 || end - start > 17) return false;
+        for (var i = start; i < end; i++)
+        {
+            var c = value[i];
+            if (c < '0' || c > '9') return false;
+            result = result * 10 + (c - '0');
+        }
+        return true;
+    }
 }
